When several passengers share a segment, the baggage text lists only the included allowances that are known. Passengers whose allowance is unknown or missed, or who have no baggage entry at all, drop out without a word. A booking for three can read as if it were for two, and the reader may assume the third has the same allowance.

When at least one included allowance is shown, the text should also say how many passengers have no information. This applies with and without the rules link. Text for a single passenger, and for bookings where everyone's allowance is known, stays as it is.

The text for included baggage comes from bagGroups, where each group is one allowance and the entries that share it. The block runs as soon as one group has a key that is neither unknown nor missed, and the loop then visits only such groups. Every other group is filtered out and nothing records that it existed. So the output is right about the allowances it names and silent about the passengers it leaves out.

Take three passengers, two sharing an allowance whose ToHumanString gives "1 piece" and a third whose group key is unknown. Today the loop produces a single string, "<nobr>1 piece x 2</nobr>", and that is all the included part says. With the new lines the same input gives "<nobr>1 piece x 2</nobr><br /><nobr>No info x 1</nobr>", assuming the untranslated text. If all three share the allowance, the result is "<nobr>1 piece x 3</nobr>" both before and after, because nobody is left to count.

The tempting shortcut is to let the loop print unknown groups too, or to sum the sizes of the groups it skips. That misses one case: a passenger with no baggage entry for the segment belongs to no group, so no count over groups can find them. It would also count entries rather than people. I start from paxes instead and ask, for each passenger, whether any known group holds an entry whose PaxIndex equals theirs under PaxTattoosComparer. A passenger with one unknown entry and one known entry is then treated as known, which is what a reader would expect.

Listing those passengers by name would be more helpful still, but it raises questions of name format and line length in a narrow field. A count matches the "x n" form the loop already uses for groups, so the new line reads as one more row in the same list. I put it after the known allowances and join it with the same "<br />", which keeps the existing rows in their present order. The "No info" text is already localized in the branch just below, so no new phrase needs translating.

The test for a known allowance now matters in one more place, and it has to agree everywhere. If the count used a slightly different rule from the loop, a passenger could appear in both rows or in neither. I therefore give the rule a small private helper and use it in the early No Info check, the block condition, the loop and the count. The early check tolerates a null key today, so the helper must as well: a null allowance is simply not known. The comment above that check credits the null-conditionals with covering null keys, and it has to be reworded.

A single passenger cannot trigger the new row. Provided the groups hold only entries of the selected passengers, which the matching on PaxIndex depends on, a known group in a one-passenger text must be theirs and the count is zero. The branches for all-unknown and all-zero groups are separate and stay untouched, so a text that already says "No info" does not say it twice. I also leave the rendering of extra allowances alone, since having no extras is normal and not a gap in the data.

One effect deserves attention: a passenger who never gets a baggage entry, perhaps an infant on some fares, is now counted as having no information. I think that is honest, because the booking data really says nothing about them. The variant without links calls FillBaggageVariable with a null link, so it gains the same row. That is intended, as the two texts should differ only in the link.

Tests should pin down the mixed case with an unknown key, the same with a missed key, and a passenger with no entry, each expecting one extra row with the right count. They should also cover a passenger with both a known and an unknown entry, who must not be counted. Finally, a fully known booking and a single-passenger text should come out exactly as they do today.

@@ -4,7 +4,8 @@
  * carrier. It then hands everything to the static FillBaggageVariable, which the link-free variant
  * reuses with a null link. FillBaggageVariable filters the booking's baggage to the segment and to
  * one or all passengers, groups included and extra allowances separately, and joins the groups
- * into lines, ending with the link.
+ * into lines. When some passengers have a known included allowance and others do not, one more
+ * line after the included groups counts the others. The extra allowances and the link come last.
  */
 using System;
 using System.Collections.Generic;
@@ -94,18 +95,18 @@
                                           .ToArray();
 
             // With no known, non-missed allowance in either grouping, the result is the No Info
-            // text plus the link on its own line; the null-conditionals also cover null keys and
-            // arrays.
-            if (bagGroups?.Any(b => b.Key?.IsUnknown == false && b.Key?.IsMissed == false) != true && extraBagGroups?.Any(b => b.Key?.IsUnknown == false && b.Key?.IsMissed == false) != true)
+            // text plus the link on its own line; the null-conditionals cover null arrays, and
+            // IsKnownAllowance covers null keys.
+            if (bagGroups?.Any(b => IsKnownAllowance(b.Key)) != true && extraBagGroups?.Any(b => IsKnownAllowance(b.Key)) != true)
                 return "No Info".Localize() + (String.IsNullOrWhiteSpace(seeRulesLink) ? "" : "<br />" + seeRulesLink);
                         
             var info = new StringBuilder();
 
-            if (bagGroups?.Any(x => !x.Key.IsUnknown && !x.Key.IsMissed) == true)
+            if (bagGroups?.Any(x => IsKnownAllowance(x.Key)) == true)
             {
                 var strings = new List<string>();
 
-                foreach (var g in bagGroups.Where(x => !x.Key.IsUnknown && !x.Key.IsMissed))
+                foreach (var g in bagGroups.Where(x => IsKnownAllowance(x.Key)))
                 {
                     string str = null;
                     var count  = g.Count();
@@ -119,6 +120,17 @@
 
                     strings.Add("<nobr>" + str + "</nobr>");
                 }
+
+                // Passengers whose included allowance is unknown or missed, or who have no baggage
+                // entry at all, appear in none of the lines above, so they are counted on a line
+                // of their own. Counting passengers rather than groups is what finds those
+                // without any entry.
+                var paxWithoutInfo = paxes.Count(p => !bagGroups.Where(x => IsKnownAllowance(x.Key))
+                                                                .SelectMany(x => x)
+                                                                .Any(x => PaxTattoosComparer.Default.Equals(x.PaxIndex, p.PaxIndex)));
+
+                if (paxWithoutInfo > 0)
+                    strings.Add("<nobr>" + "No info".Localize() + $" x {paxWithoutInfo}" + "</nobr>");
 
                 info.Append(string.Join("<br />", strings));
             }
@@ -160,5 +172,13 @@
             // An empty builder falls back to the No Info text.
             return info.Length < 1 ? "No Info".Localize() : info.ToString();
         }
+
+        // The one rule for whether an allowance can be shown: it is present, not unknown and not
+        // missed. The lines of the included groups and the count of passengers without
+        // information both rely on it, so that nobody falls into both or neither.
+        private static bool IsKnownAllowance(BaggageAllowance allowance)
+        {
+            return allowance?.IsUnknown == false && allowance?.IsMissed == false;
+        }
     }
 }
